The second-level category page works, but its code is harder to follow and change than it needs to be. Page_Load repeats the same parse-and-trim step for each required query value. ShowPaging builds the query, renders every row through a block of scattered locals, and renders the paging footer, all in one method. The footer's column span is a bare 5 that silently depends on how many cells a row writes. I want this tidied so each concern reads on its own, with no change to the HTML produced, the filter used, or the errors on bad input.

Page_Load sets AId and m_Trans through two lines that differ only in the key they read. Each does `Int32.Parse(Request.QueryString[...].Trim())`. The comment above them spells out the contract: a missing key makes Trim throw, and a non-numeric value makes Int32.Parse throw. One private helper that takes the key name states that contract once. Both assignments then read as "read the required integer named aid" and "named trans". I keep the call order aid first, then trans, so a request missing both still fails on aid first. The exception types stay the same because the helper runs exactly the same expression.

The filter choice in ShowPaging is a four-line if/else that assigns myPaging.Where in both branches. A single conditional assignment expresses the same thing. Precedence works in my favour here: string concatenation binds tighter than the conditional operator, so `AId == 4 ? "trans=" + m_Trans : "aid=" + AId` builds exactly the two strings it builds today. With aid=4 and trans=2 the filter is still "trans=2". With aid=3 it is still "aid=3", whatever trans is. The comment above stays true as written.

The heavier part is the row loop. It declares six strings and a DataRow at method scope, starting the row at null. Each pass reassigns them and then writes the row. None of those variables means anything outside one iteration. I move the rendering of one row into its own method that takes the DataRow and declares its locals where they are assigned. The loop then becomes a foreach over myTable.Rows that hands each row over. foreach over the DataRowCollection visits the rows in index order, the same order as the current for loop, so output order does not change. The column positions 0 to 5 stay tied to the Fields list, which I do not touch: bid, tit, pri, spell, trans, and the count subquery.

I considered pulling the three plain `<td>` cells into a tiny cell writer too. That would save little and hide the row's shape, so I leave the Response.Write calls for the row as they are. I only move them, and the concatenations produce byte-identical text. For a row with bid 8, trans 1, title "A" and count 2 on a request with aid=3, cq is "?aid=3&bid=8&trans=1" now and afterwards. The first cell links to Category_C.aspx with that query and shows "A (2)". The edit link is the bare "?aid=3&bid=8&trans=1", as before.

The paging footer gets the same treatment. The guard `myPaging.PageSize < myPaging.RecordCount` stays in ShowPaging so the condition remains visible at the call site. The six Response.Write calls move into a method that receives the SqlPaging instance. That method calls GetNormalPagingBar(null) and reads RecordCount, PageCount, PageSize and CurrentPage exactly as now.

The colspan is the one real coupling that the present code documents only in a comment. I introduce a private constant for the number of cells per row and use it for the colspan. I rewrite the comment so it points at the constant and the row writer, instead of claiming a literal five that a later column change would leave wrong. The value stays 5, so the markup still reads colspan="5".

Nothing public changes. Page_Load and ShowPaging keep their protected override signatures, and the new members are private. The early returns on a null DataSet and on a zero RecordCount stay above the loop, untouched. The paging settings, PageSize 20 and PageNumber 5, are also untouched. The helpers are private, so they cannot clash with anything a subclass relies on. A same-named member in Category_A would at most be hidden. I pick specific names to keep that unlikely, though it still has to be checked against the base class.

A test worth keeping around this page compares the rendered HTML for a fixed table before and after. It should cover one data row and then enough rows to exceed PageSize so the footer appears, checking the row markup, the link query strings and colspan="5". It should also pin the filter for aid=4 against another aid. Finally it should check that a request missing aid, or with trans=abc, still throws before any output.

@@ -17,12 +17,14 @@
     {
         //分类翻译类型
         private Int32 m_Trans;
+        //每行输出的单元格数，分页栏的 colspan 与之一致
+        private const Int32 ColumnCount = 5;
         protected override void Page_Load(Object sender, System.EventArgs e)
         {
             // Both parameters are required: a missing one makes Trim throw, and a non-numeric one
             // makes Int32.Parse throw, before any output.
-            AId = Int32.Parse(Request.QueryString["aid"].Trim());
-            m_Trans = Int32.Parse(Request.QueryString["trans"].Trim());
+            AId = ReadRequiredInt("aid");
+            m_Trans = ReadRequiredInt("trans");
             // The base Page_Load runs last, so AId and m_Trans are already set for anything it
             // triggers.
             base.Page_Load(sender, e);
@@ -47,14 +49,7 @@
             myPaging.PrimaryKey = "bid";
             // With aid=4&trans=2 the filter is "trans=2"; with aid=3 it is "aid=3", and trans has
             // no effect on the filter.
-            if (AId == 4)
-            {
-                myPaging.Where = "trans=" +m_Trans;
-            }
-            else
-            {
-                myPaging.Where = "aid=" + AId;
-            }
+            myPaging.Where = AId == 4 ? "trans=" + m_Trans : "aid=" + AId;
             myPaging.PageSize = 20;
             myPaging.PageNumber = 5;
             //进行查询
@@ -64,41 +59,61 @@
             if (ds == null) return;
             System.Data.DataTable myTable = ds.Tables[0];
             if (myPaging.RecordCount == 0) return;
-            String bid, tit, pri, spell, trans, count;
-
-            System.Data.DataRow myRow = null;
-            for (Int32 i = 0; i < myTable.Rows.Count; i++)
+            foreach (System.Data.DataRow myRow in myTable.Rows)
             {
-                myRow = myTable.Rows[i];
-                bid = myRow[0] + "";
-                tit = myRow[1] + "";
-                pri = myRow[2] + "";
-                spell = myRow[3] + "";
-                trans = myRow[4] + "";
-                count = myRow[5] + "";
-                // The trans value comes from the row, not from the request, so the links pass on
-                // each row's own trans; e.g. "?aid=3&bid=8&trans=1".
-                String cq = "?aid=" + AId + "&bid=" + bid + "&trans=" + trans;
-                Response.Write("<tr onmouseover=\"ms(this);\">");
-                Response.Write("<td><a href=\"Category_C.aspx" + cq + "\">" + tit +" ("+count+")</a></td>");
-                Response.Write("<td>" + pri + "</td>");
-                Response.Write("<td>" + spell + "</td>");
-                Response.Write("<td>" + trans + "</td>");
-                // The edit link is the bare query string, so it reopens this page with the row's
-                // keys.
-                Response.Write("<td><a href=\"" + cq + "\">编辑</a></td>");
-                Response.Write("</tr>");
+                WriteRow(myRow);
             }
             if (myPaging.PageSize < myPaging.RecordCount)
             {
-                Response.Write("<tr style=\"text-align:center;background:#799AE1;color:white;\">");
-                // colspan 5 matches the five cells written for each row.
-                Response.Write("<td colspan=\"5\">");
-                Response.Write(myPaging.GetNormalPagingBar(null));
-                Response.Write("共[" + myPaging.RecordCount + "]条，合计[" + myPaging.PageCount + "]页，每页显示[" + myPaging.PageSize + "]条，当前第[" + myPaging.CurrentPage + "]页");
-                Response.Write("</td>");
-                Response.Write("</tr>");
+                WritePagingBar(myPaging);
             }
+        }
+
+        /// <summary>
+        /// 读取必需的整数查询参数。
+        /// </summary>
+        private Int32 ReadRequiredInt(String name)
+        {
+            return Int32.Parse(Request.QueryString[name].Trim());
+        }
+
+        /// <summary>
+        /// 输出一行分类数据（共 ColumnCount 个单元格）。
+        /// </summary>
+        private void WriteRow(System.Data.DataRow myRow)
+        {
+            String bid = myRow[0] + "";
+            String tit = myRow[1] + "";
+            String pri = myRow[2] + "";
+            String spell = myRow[3] + "";
+            String trans = myRow[4] + "";
+            String count = myRow[5] + "";
+            // The trans value comes from the row, not from the request, so the links pass on
+            // each row's own trans; e.g. "?aid=3&bid=8&trans=1".
+            String cq = "?aid=" + AId + "&bid=" + bid + "&trans=" + trans;
+            Response.Write("<tr onmouseover=\"ms(this);\">");
+            Response.Write("<td><a href=\"Category_C.aspx" + cq + "\">" + tit + " (" + count + ")</a></td>");
+            Response.Write("<td>" + pri + "</td>");
+            Response.Write("<td>" + spell + "</td>");
+            Response.Write("<td>" + trans + "</td>");
+            // The edit link is the bare query string, so it reopens this page with the row's
+            // keys.
+            Response.Write("<td><a href=\"" + cq + "\">编辑</a></td>");
+            Response.Write("</tr>");
+        }
+
+        /// <summary>
+        /// 输出分页栏。
+        /// </summary>
+        private void WritePagingBar(WebUti.SqlPaging myPaging)
+        {
+            Response.Write("<tr style=\"text-align:center;background:#799AE1;color:white;\">");
+            // The colspan comes from ColumnCount, which must match the cells WriteRow writes.
+            Response.Write("<td colspan=\"" + ColumnCount + "\">");
+            Response.Write(myPaging.GetNormalPagingBar(null));
+            Response.Write("共[" + myPaging.RecordCount + "]条，合计[" + myPaging.PageCount + "]页，每页显示[" + myPaging.PageSize + "]条，当前第[" + myPaging.CurrentPage + "]页");
+            Response.Write("</td>");
+            Response.Write("</tr>");
         }
     }
 }
